On the end-of-match summary, the account bar and the hero bar each work out their level-by-level animation separately, with the same arithmetic written twice. Neither copes with a level that has no higher experience threshold above it: the calculation divides by zero, and if the thresholds stay flat from there it never finishes, so the summary hangs for a player at or reaching the top level. Both bars should follow one rule, and a player at the top level should see a full bar. All other progress should animate exactly as it does today.

The two experience bars on the summary are built by the same algorithm written out twice. For each level it takes the threshold below and the threshold above, turns the experience before and after the match into fractions of that span, clamps them, and adds one tween. It moves on to the next level for as long as the bar fills. The account version and the hero version differ only in where the level, the experience and the thresholds come from.

The weakness is in how that loop ends. Its only exit is a segment whose end value stays under 1. That works while every level has a higher threshold above it. Nothing in the loop considers the case where the next threshold equals the current one, which is the natural thing for a threshold lookup to return once the levels run out.

Take a hero or account at the top level, with 1000 as the threshold for that level and for every level above it, current experience 1000 and a reward of 50. The end value is 50 divided by 0. Both versions divide in floating point, so this throws nothing and gives infinity, which is clamped to 1. The start value is 0 divided by 0, which is NaN and slips past the check for values below 0. A tween with NaN in it is added, the bar counts as filled, and the loop goes round again.

The following pass sees the same two thresholds and reaches the same answer, so the list grows until memory runs out. I have not confirmed what the lookup methods return past the last level, so whether live data reaches this still has to be checked. The loop should not depend on it, though: a flat pair of thresholds is a plausible input, and the present result is a hang rather than a slightly wrong bar.

Reaching the top during the match has the same problem. Suppose thresholds of 900, then 1000, then 1000 from there on, with experience 950 and a reward of 80. The first segment is right: it runs from 0.5 to 130/100, clamped to 1. The second pass computes 30 divided by 0, clamps it to 1, and clamps the negative infinity on the start side to 0. From then on it adds full-length tweens from 0 to 1 without end.

I could put a guard into each loop and leave it there. That would be the smaller change, but it would copy the new rule into two places as well, and the duplication is why the gap exists twice. The two bodies are close enough that one builder serves both, given the level, the current experience, the earned experience and a way to look up the threshold for a level. I keep the account loop as the body because it already carries the worked example in its comment.

The lookup goes in as a Func<int, int>, since the account and the heroes use different static methods on UserProfile. I pass lambdas rather than method groups so that each call keeps the form it has now. A flag choosing between the two tables would work too, but then the builder would have to know about accounts and heroes, which is just what I want to take out of it.

For the stop condition I test whether the difference between the two thresholds is zero or less. In that case the builder adds one tween from 1 to 1 with zero length and leaves the loop. The summary already uses a tween of this shape to show a full bar for the maximum rank, so the experience bars end up speaking the same language as the rank bar beside them.

I considered adding nothing when earlier segments have already filled, because the bar is full at that point. I prefer to add the closing tween in every case. Today the list always ends with an entry for the level the player finishes on, and the code that plays the list probably relies on moving from one entry to the next to advance the level label. Keeping one entry per level reached preserves that shape. With the 950 plus 80 example the new list is 0.5 to 1, then 1 to 1, and it stops.

The test covers a falling threshold as well as a flat one. If a lookup answered 0 past the end, the span would be negative and the present code would produce a segment ending slightly below zero: with 1000 below, 0 above, experience 1000 and a reward of 50, it ends at -0.05. That does not loop, but it shows a top-level player an empty bar. Under the new rule it becomes a full bar, which is the sensible reading of having nothing higher to reach.

Ordinary progress must not move at all. With thresholds 100, 200 and 350, experience 150 and a reward of 120, both the present lines and the new ones give a segment from 0.5 to 1 and then one from 0 to 70/150, about 0.47. Durations stay proportional to the part of the bar covered, so the first takes half of ProgressBarUpdateTime. The hero version divides by a float span while the account version casts the sum to float first; for whole-number inputs these give the same result, so the hero bar can adopt the account form safely.

Two smaller behaviours stay as they are on purpose. A reward that lands exactly on a threshold still fills one segment and then adds an empty one from 0 to 0 with no duration. A start value above 1, which needs a stored level that lags behind its experience, is still not clamped from above. That is a question about stale profile data rather than about the top level, and I would not want to settle it quietly here.

The current experience is now read once for the account and handed in, instead of being read again on each pass. Nothing in the loop writes to the profile, so the value is the same throughout. The level label is still set before the bar is set up in both cases, and the early returns for a missing cached hero are untouched. The hero method no longer needs its own list, and the comment on the loop has to mention the second way out.

Tests should pin the list of segments for both kinds of bar. The cases I want are a reward inside one level, a reward crossing one level with the 150 plus 120 numbers, a reward landing exactly on a threshold, a player already at the top, and a player reaching the top with 950 plus 80. The last two should check that the list is finite, that its final entry runs from 1 to 1 with zero length, and that no value is NaN. I would also watch a top-level summary on screen, to confirm the closing tween plays cleanly after a filled one.

@@ -207,37 +207,58 @@
 
     private void UpdateAccountLevel(Reward reward)
     {
+        int currentLevel = ServiceManager.OutGameUserProfile.AccountLevel;
+        _uiSummary.SetAccountLevel(currentLevel);
+
+        _uiSummary.SetupAccountProgressBar(BuildExperienceTweens(currentLevel,
+            ServiceManager.OutGameUserProfile.GetCurrentAccountExperience(), reward.Experience,
+            level => UserProfile.GetAccountLevelExpRequired(level)));
+    }
+
+    /// <summary>
+    /// Builds the tweens of an experience bar, one for each level the earned experience passes
+    /// through. Used for both the account and the character bar; getExpRequired returns the
+    /// experience threshold of a level. The last tween always belongs to the level the player ends
+    /// on, and at the top level it shows a full bar.
+    /// </summary>
+    private List<dfTweenComponentData<float>> BuildExperienceTweens(int currentLevel, int currentExp,
+        int earnedExp, Func<int, int> getExpRequired)
+    {
         var progressBarTweens = new List<dfTweenComponentData<float>>();
 
         // Offset from the current level to the level whose experience threshold is the top of the
         // segment being built.
         int nextLvlParser = 1;
         int currentExpMin;
-        int currentExpMax, currentExp, expDiff;
+        int currentExpMax, expDiff;
 
         float valueFrom = 0; 
         float valueTo = 0;
         float time;
 
-        int currentLevel = ServiceManager.OutGameUserProfile.AccountLevel;
-        _uiSummary.SetAccountLevel(currentLevel);
-
         // Each pass builds one bar segment for one level, and the loop stops at the first segment
-        // that does not fill. Example: thresholds of 100 at the current level and 200 at the next,
+        // that does not fill, or at a level with no higher threshold above it.
+        // Example: thresholds of 100 at the current level and 200 at the next,
         // with current exp 150 and a reward of 120. The first pass gives from 0.5 and to
         // (120+50)/100 = 1.7, clamped to 1. If the next threshold is 350, the second pass gives
         // (120+150-200)/150 ≈ 0.47, and from -50/150 is clamped to 0, so the loop ends.
         do
         {
-            currentExpMax = UserProfile.GetAccountLevelExpRequired(currentLevel + nextLvlParser);
-            currentExpMin = UserProfile.GetAccountLevelExpRequired(currentLevel + (nextLvlParser - 1));
-
-            currentExp = ServiceManager.OutGameUserProfile.GetCurrentAccountExperience();
+            currentExpMax = getExpRequired(currentLevel + nextLvlParser);
+            currentExpMin = getExpRequired(currentLevel + (nextLvlParser - 1));
 
             expDiff = currentExpMax - currentExpMin;
 
+            // With no higher threshold this is the top level: there is nothing left to fill, so
+            // the bar is shown full through a zero-length tween, as it is for the max rank.
+            if (expDiff <= 0)
+            {
+                progressBarTweens.Add(new dfTweenComponentData<float>(1f, 1f, 0));
+                break;
+            }
+
             // The integer sum is cast to float before dividing, so the ratio keeps its fraction.
-            valueTo = (float)(reward.Experience + (currentExp - currentExpMin)) / expDiff;
+            valueTo = (float)(earnedExp + (currentExp - currentExpMin)) / expDiff;
             valueFrom = (float) (currentExp - currentExpMin)/expDiff;
             valueFrom = valueFrom < 0 ? 0 : valueFrom;
             time = _uiSummary.ProgressBarUpdateTime;
@@ -254,13 +275,11 @@
             nextLvlParser++;
         } while (valueTo >= 1);
 
-        _uiSummary.SetupAccountProgressBar(progressBarTweens);
+        return progressBarTweens;
     }
 
     private void UpdateCharacterLevel(Reward reward, HeroSummaryContainer cachedHero)
     {
-        var progressBarTweens = new List<dfTweenComponentData<float>>();
-
         if (cachedHero == null)
             return;
 
@@ -273,43 +292,9 @@
 
         _uiSummary.SetCharacterLevel(hero.HeroDataBaseValues.Level);
 
-        int nextLvlParser = 1;
-        int currentExpMin, currentExpMax;
-
-        float expMinMaxDiff;
-
-        float valueTo;
-
-        float valueFrom, time;
-
-        int currentLevel = hero.HeroDataBaseValues.Level;
-
-        do
-        {
-            currentExpMax = UserProfile.GetCharacterLevelExpRequired(currentLevel + nextLvlParser);
-            currentExpMin = UserProfile.GetCharacterLevelExpRequired(currentLevel + (nextLvlParser - 1));
-
-            expMinMaxDiff = currentExpMax - currentExpMin;
-
-            // Uses the same per-level segment loop as UpdateAccountLevel, but with the hero's exp.
-            // Because expMinMaxDiff is a float, this division keeps its fraction.
-            valueTo = (hero.HeroDataBaseValues.Exp - currentExpMin + reward.Experience) / expMinMaxDiff;
-            valueFrom = (hero.HeroDataBaseValues.Exp - currentExpMin)/expMinMaxDiff;
-            valueFrom = valueFrom < 0 ? 0 : valueFrom;
-            time = _uiSummary.ProgressBarUpdateTime;
-
-            if (valueTo >= 1)
-            {
-                valueTo = 1;
-            }
-
-            progressBarTweens.Add(new dfTweenComponentData<float>(valueFrom, valueTo, time*(valueTo - valueFrom)));
-
-            nextLvlParser++;
-
-        } while (valueTo >= 1);
-
-        _uiSummary.SetupCharacterProgressBar(progressBarTweens);
+        _uiSummary.SetupCharacterProgressBar(BuildExperienceTweens(hero.HeroDataBaseValues.Level,
+            hero.HeroDataBaseValues.Exp, reward.Experience,
+            level => UserProfile.GetCharacterLevelExpRequired(level)));
     }
 
     private void UpdatePlayerRank(Reward reward, int currentRank, int currentWinsInRow)
